In ImageSampler, the two constructors that create a native sampler each repeat the handle wrapping and ownership steps that the raw-pointer constructor already performs. Taking ownership should happen in one place, so the finalizer's rule cannot drift between constructors. Callers should notice no difference.

The parameterless constructor and the one taking an Image and a Slice differ only in which native function supplies the pointer. After that, each builds a HandleRef from this and the pointer, then sets owner to true. The constructor taking a System.IntPtr does exactly those two steps with the pointer it is given. The same ownership rule is therefore written three times, and forgetting owner in one copy would leak the native object without any visible error.

I let the two creating constructors chain to the System.IntPtr one, passing the result of tsImageSampler_new or tsImageSampler_new_IcS. Both are static extern functions, so calling them in a constructor initializer is legal, and slice can still be handed on by reference there. A separate private constructor taking a pointer and an ownership flag would also cover the one taking another ImageSampler, but that constructor deliberately leaves owner false and has only one line to share. A flag would add more than it saves.

If tsImageSampler_new returns 0x1000, the present body stores a HandleRef with handle 0x1000 and sets owner to true; with chaining, the System.IntPtr constructor receives 0x1000 and does the same. If image is null, image.getSelf() probably throws a NullReferenceException in both forms, assuming Image is a class. The throw then comes from the initializer instead of the body, but either way owner has not been set, so the finalizer has nothing to delete. Overload choice is safe as well: the native functions return System.IntPtr, which matches that constructor exactly.

The header comment says three constructors set owner to true, which would no longer be literally correct, so it has to describe the chaining. A short remark in the shared constructor warns whoever touches it next that the others depend on it. A test should pin that both creating constructors report Owner: True through ToString, and that a wrapper built from another ImageSampler reports False with the same handle.

@@ -2,8 +2,9 @@
  * Wraps one native image sampler, held by pointer, and hands its query, create, clear and pixel
  * calls straight to the matching entry points in IxtevioC_arm64d.dll. Each of those methods passes
  * the stored HandleRef, so the wrapper stays reachable for the whole native call. Ownership
- * decides cleanup: the finalizer deletes the native object only when owner is true. Three
- * constructors set owner to true, and the constructor taking another ImageSampler leaves it false.
+ * decides cleanup: the finalizer deletes the native object only when owner is true. The constructor
+ * taking a raw pointer sets owner to true, the two that create a native sampler chain to it, and the
+ * constructor taking another ImageSampler leaves it false.
  * The only managed logic is in getData, which copies native memory into a new array, and in
  * ToString and the bool cast.
  */
@@ -152,17 +153,13 @@
 	/// <summary>
 	/// Allocates a native sampler through tsImageSampler_new and takes ownership of it.
 	/// </summary>
-	public ImageSampler() {
-		self = new System.Runtime.InteropServices.HandleRef(this, tsImageSampler_new());
-		owner = true;
+	public ImageSampler() : this(tsImageSampler_new()) {
 	}
 	/// <summary>
 	/// image must not be null, since getSelf is called on it directly. slice is passed by
 	/// reference.
 	/// </summary>
-	public ImageSampler(Image image, in Slice slice) {
-		self = new System.Runtime.InteropServices.HandleRef(this, tsImageSampler_new_IcS(image.getSelf(), slice));
-		owner = true;
+	public ImageSampler(Image image, in Slice slice) : this(tsImageSampler_new_IcS(image.getSelf(), slice)) {
 	}
 	/// <summary>
 	/// Shares the other wrapper's native pointer without taking ownership. owner stays false, so
@@ -176,6 +173,8 @@
 	/// pointer, both finalizers would delete it.
 	/// </summary>
 	public ImageSampler(System.IntPtr ptr) {
+		// The constructors that create a native sampler chain here with their new pointer, so this
+		// is the only place that sets owner.
 		self = new System.Runtime.InteropServices.HandleRef(this, ptr);
 		owner = true;
 	}
